An install cannot be stopped once it has started. Install runs every queued action to the end, and the only early exit is an action that throws. A host that shows progress, such as a Windows Forms bootstrapper, has no clean way to offer a Cancel button. Please add a way, usable by name as `RequestCancel`, to ask a running install to stop before its next action. The cancellation should surface the same way an install failure does, so existing error handling and Rollback work unchanged. Rollback itself should not be cancellable.

Install sums the queue weight, attaches progress handlers and hands the queue to ProcessInstallActions. That method loops over every action, handles the begin and end transaction markers, and calls DoAction inside a try. In install mode any exception goes through the same failure path. The path clears the progress callbacks, writes the message and stack trace into @ERROR_MESSAGE@, raises HandleInstallExceptionEvent and throws MLInstallException("Installation Error", ex). Nothing in the loop asks whether the caller still wants to go on, so a queue with a slow copy step always runs to completion.

The natural stopping point is the boundary between actions. I don't want to interrupt DoAction itself, because a half-finished action may not have logged what it did. So I add a volatile flag, set by a public RequestCancel and readable through CancelRequested. ProcessInstallActions checks it at the top of each iteration in install mode only. The flag is volatile because the caller will usually set it from a UI thread while Install runs on a worker. Calling RequestCancel from inside an InstallerProgress handler also works, since the check happens on the next iteration. Install clears the flag when it starts, so a request left from an earlier run doesn't abort a new one. The catch is that a request made before Install begins is discarded, and the doc comment says so.

Cancellation should end exactly like a failure. Callers already catch MLInstallException, rely on @ERROR_MESSAGE@ and on HandleInstallExceptionEvent, and follow up with Rollback. One option is to throw OperationCanceledException inside the existing try and let the catch wrap it. The trouble is that the begin and end marker blocks run before that try. A cancel arriving just before the EndTransaction marker would delete the transaction log and only then throw, leaving nothing to roll back. So the check goes before the marker handling.

That means the failure handling has to be callable from outside the catch. I move the catch body into a private FailInstall(arActions, ex) with the same statements in the same order and the same "Installation Error" text. The catch then calls FailInstall, and so does the cancel check, passing an OperationCanceledException("Installation cancelled by request"). Existing failures produce the same inner exception, message and variables as before. The only difference is that the outer exception is now thrown from the helper.

Rollback is deliberately untouched. The check is gated on enumMLInstallerMode.Install, and rollback already swallows per-action errors so it can undo as much as possible. Stopping it halfway would leave the system in a worse state than either end.

An example with a queue of a begin marker, two actions weighing 10 and 20, and an end marker. Suppose RequestCancel is called from the progress handler when the first weighted action reports. Today the second action and the end marker still run, the log is deleted, progress ends at QueueWeight, and Install returns true. With the change, the next iteration sees the flag before touching the second action and throws MLInstallException with an OperationCanceledException inner exception. Progress stays at the last reported value, and @ERROR_MESSAGE@ holds "Installation cancelled by request " because the unthrown exception has no stack trace. The transaction log still exists, so Rollback can undo the first action. Without any cancel request, every run behaves as it does now.

Edge cases. A cancel that arrives while the last action runs still throws if an end marker follows. If the cancelled action was last, the loop ends normally and Install returns true, which is correct because nothing was left to skip. The flag is not reset after a cancelled run, so CancelRequested stays true until the next Install. The comment in Install about a true return meaning the whole queue ran remains accurate.

A test should queue a transaction with two weighted actions and call RequestCancel from an InstallerProgress handler after the first step. It should assert that Install throws MLInstallException with an OperationCanceledException inner exception, that the second action's effect is absent, and that Rollback on the same installer undoes the first action. A second case should show that a later Install on the same object runs fully, proving the flag is reset.

@@ -36,6 +36,7 @@
         /// sent with each InstallerProgress report.
         /// </summary>
         private long m_lInstallProgressWeight;                           // Completed weight of InstallerActions in the queue
+        private volatile bool m_bCancelRequested;                        // Set by RequestCancel, checked before each install action
 
         // Deligate declarations for status events
         protected delegate void delHandleInstallException(Exception ex, Dictionary<string, string> dictionary);
@@ -131,11 +132,34 @@
         }
 
 
+        /// <summary>
+        /// Asks a running Install to stop before it starts its next action. The action in progress
+        /// is allowed to finish; Install then throws MLInstallException whose inner exception is an
+        /// OperationCanceledException, and actions already logged can be undone with Rollback.
+        /// Safe to call from another thread or from an InstallerProgress handler. A request made
+        /// before Install starts is discarded.
+        /// </summary>
+        public void RequestCancel()
+        {
+            m_bCancelRequested = true;
+        }
+
+        public bool CancelRequested
+        {
+            get
+            {
+                return m_bCancelRequested;
+            }
+        }
+
         public bool Install()
         {
             // Cleared because a new transaction log is created only when a BeginTransaction action
             // is reached.
             m_TranLog = null;
+
+            // A request left over from an earlier run must not stop this one.
+            m_bCancelRequested = false;
 
             // Work out how much the queue weighs
             m_lTotalWeight = 0;
@@ -192,6 +216,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears progress callbacks, records the error in @ERROR_MESSAGE@, raises
+        /// HandleInstallExceptionEvent and throws MLInstallException wrapping ex. Shared by a
+        /// failing action and a cancelled install so both end the same way.
+        /// </summary>
+        private void FailInstall(IEnumerable<InstallerAction> arActions, Exception ex)
+        {
+            foreach (InstallerAction a in arActions)
+            {
+                a.ClearProgressCallbacks();
+            }
+
+            // Stored so the HandleInstallExceptionEvent handler can read the message
+            // and stack trace from the variables.
+            m_vars["@ERROR_MESSAGE@"] = ex.Message + " " + ex.StackTrace;
+            if (HandleInstallExceptionEvent != null)
+            {
+                HandleInstallExceptionEvent(ex, m_vars);
+            }
+
+            throw new MLInstallException("Installation Error", ex);
+        }
+
         private void ProcessInstallActions(IEnumerable<InstallerAction> arActions, enumMLInstallerMode enMlInstallerMode)
         {
             // nStep is -1 outside a transaction and counts actions from 0 inside one.
@@ -199,6 +246,12 @@
             bool bInTransaction = false;
             foreach (InstallerAction Action in arActions)
             {
+                // A cancel request is honoured before the transaction markers are handled, so a
+                // cancelled install never deletes a transaction log that Rollback still needs.
+                if (enMlInstallerMode == enumMLInstallerMode.Install && m_bCancelRequested)
+                {
+                    FailInstall(arActions, new OperationCanceledException("Installation cancelled by request"));
+                }
 
                 MLTrace.Log("");
                 MLTrace.Log("(INSTALL)  " + Action);
@@ -267,20 +320,7 @@
                     // the next action.
                     if (enMlInstallerMode == enumMLInstallerMode.Install)
                     {
-                        foreach (InstallerAction a in arActions)
-                        {
-                            a.ClearProgressCallbacks();
-                        }
-
-                        // Stored so the HandleInstallExceptionEvent handler can read the message
-                        // and stack trace from the variables.
-                        m_vars["@ERROR_MESSAGE@"] = ex.Message + " " + ex.StackTrace;
-                        if (HandleInstallExceptionEvent != null)
-                        {
-                            HandleInstallExceptionEvent(ex, m_vars);
-                        }
-
-                        throw new MLInstallException("Installation Error", ex);
+                        FailInstall(arActions, ex);
                     }
 
                 }
